Reordering event tags is fragile. If a user rearranges the list and then adds, renames or deletes a tag before leaving the section, the new order is silently thrown away. A save that fails is forgotten too, and nothing tells the view that an order is waiting.

An unsaved order should survive those changes, with tags new to the list placed after the arranged ones, and should stay pending until it is saved successfully. The section should also let the user save the order at once, or go back to the stored one, and expose whether either makes sense.

The section treats a reorder as a side effect. The collection handler sets _isOrderChanged on an Add or a Move, and the header comment says the new order is written when the section is deactivated. Between those two moments the order exists only in the EventTags collection and in one private boolean, and several things can destroy it.

The main culprit is ReloadTags. It clears the collection, refills it from the data context sorted by OrderIx, and then sets _isOrderChanged to false. The header says the list is rebuilt after each add, rename or delete, so any of these wipes out both the arrangement and the memory that there was one. The method's own summary admits this: an order change that has not yet been saved is not written on the next deactivation.

Take stored tags A, B and C with OrderIx 1, 2 and 3. The user drags C to the top, so the list reads C, A, B and the flag is true. Then they rename B to Beta. Under the present lines the rebuild shows A, Beta, C and the flag is false, so leaving the section sends nothing. The rename succeeds, the drag vanishes, and no message explains it.

The save path has a second hole. SaveIfOrderChanged calls SaveOrderChanges and then clears the flag unconditionally, while SaveOrderChanges catches any exception and only shows a toast. If ReorderEventTags throws, the user sees an error, but the section already considers the order saved and never tries again.

One obvious remedy is to write the pending order just before every rebuild. I decide against it. It would turn a rename into a hidden write of the whole order, and it would depend on ReorderEventTags refreshing the context's own OrderIx values before the rebuild reads them. The call is not awaited here, so I can't rely on that timing. Keeping the pending arrangement on the client side needs no such assumption.

So ReloadTags reads the stored tags into a list first and, when an order is pending, sorts that list by the position each tag holds in the current collection. This has to happen before Clear, since the collection is the only record of the user's arrangement. A small helper, ApplyPendingOrder, collects the ids and materialises its result with ToList, so nothing is evaluated lazily against an emptied collection. I match by Id rather than by reference or name, because a rename changes the name and the context may hand back different instances.

With the same example the new lines give C, A, Beta, and the flag stays true because ReloadTags no longer touches it. On deactivation SaveOrderChanges numbers them C 1, A 2, Beta 3, which is what the user arranged, with the new name.

Tags the collection has not seen need a rule. IndexOf returns -1 for them, which would sort them to the front, so the helper maps that to int.MaxValue and they land at the end. OrderBy is stable, so several such tags keep their stored order among themselves. If D is added while C, A, B is pending, the list becomes C, A, B, D. With nothing pending, the stored order decides D's place exactly as it does now. A deleted tag needs no rule: the helper sorts only what the context still holds, so a stale id in the pending list matches nothing.

SaveOrderChanges now reports whether the call went through, and SaveIfOrderChanged drops the pending state only when it did. After a failure the toast still appears, the arrangement survives later rebuilds, and the next deactivation tries again. If the failure is permanent, the toast repeats on each deactivation, which is why the user also needs a way to abandon the order.

That leads to the two commands. SaveOrder goes through the same path as deactivation, so there is a single place that decides whether to write and when to clear. RevertOrder clears the pending state first and then rebuilds; in the opposite order ReloadTags would faithfully reapply the arrangement the user wants to drop. I put no confirmation on it, since it discards only positions and never touches a tag.

For the view to enable these sensibly, the flag needs to be observable. I keep the field and wrap it in IsOrderChanged, whose setter raises notifications for itself and for CanSaveOrder and CanRevertOrder, the guard names Caliburn.Micro looks for beside SaveOrder and RevertOrder. The setter returns early on an equal value, so repeated drags do not raise redundant notifications. All writes go through the property, otherwise the buttons would go stale. The buttons themselves belong in the view and still have to be added there; until then the benefit is the preserved order and the retry.

I consider comparing the collection with the stored sequence, so that dragging a tag away and back would clear the pending state. It would be neater for the buttons, but it becomes risky after a failed save: if the context has already changed its OrderIx values in memory before throwing, the comparison would claim there is nothing left to write. A plain flag costs at most one redundant save, and I prefer that.

One limit remains. ReorderEventTags is called without using any result, inside a try block that catches only what is thrown synchronously. If it returns a task, a later failure would not reach the catch, and the order would count as saved. That is already so today, and its signature still has to be checked before anyone awaits it; I leave the call as it is.

Tests should pin down the rename, the add and the delete with C, A, B pending, checking both the displayed sequence and the numbers sent on deactivation. They should also cover a context whose ReorderEventTags throws once: the state stays pending after the first attempt and clears after the second. For RevertOrder, the list should return to A, B, C and deactivation should send nothing. Finally, a rebuild with nothing pending should still follow OrderIx and leave both guards false.

@@ -2,10 +2,12 @@
  * Lists event tags in their stored order and lets the user add, rename and delete tags through the
  * owner's modal service. Each change is written through the data context and then published on the
  * message service, after which the list is rebuilt. Adding items to the collection or moving them
- * within it sets a flag, and the new order is saved when the section is deactivated. The owner
- * must be set through SetOwner before any command runs, because prompts and error toasts go
- * through it.
+ * within it makes the order pending. A pending order survives rebuilds of the list. It is saved on
+ * request or when the section is deactivated, stays pending if that save fails, and can be dropped
+ * in favour of the stored order. The owner must be set through SetOwner before any command runs,
+ * because prompts and error toasts go through it.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,6 +31,9 @@
         /// not counted as a user reorder.
         /// </summary>
         private bool _isReloading;
+        /// <summary>
+        /// Backs IsOrderChanged. Write it through the property only, so that the view is notified.
+        /// </summary>
         private bool _isOrderChanged;
 
         public string Title
@@ -37,6 +42,34 @@
         }
 
         public BindableCollection<TmEventTag> EventTags { get; } = new BindableCollection<TmEventTag>();
+
+        /// <summary>
+        /// True while the user's order of the tags has not been saved yet.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get { return _isOrderChanged; }
+            private set
+            {
+                if (_isOrderChanged == value)
+                    return;
+
+                _isOrderChanged = value;
+                NotifyOfPropertyChange(nameof(IsOrderChanged));
+                NotifyOfPropertyChange(nameof(CanSaveOrder));
+                NotifyOfPropertyChange(nameof(CanRevertOrder));
+            }
+        }
+
+        public bool CanSaveOrder
+        {
+            get { return _isOrderChanged; }
+        }
+
+        public bool CanRevertOrder
+        {
+            get { return _isOrderChanged; }
+        }
 
         [ImportingConstructor]
         public ReferenceEventTagsViewModel(IInfrastructure infr)
@@ -65,16 +98,37 @@
         }
 
         /// <summary>
-        /// Also clears the pending-order flag, so an order change that has not yet been saved is
-        /// not written on the next deactivation.
+        /// Rebuilds the list from the data context. While an order change is pending, the tags keep
+        /// the positions the user gave them and the change stays pending.
         /// </summary>
         private void ReloadTags()
         {
+            var tags = _infr.DataContext.EventTags.Values.OrderBy(tag => tag.OrderIx).ToList();
+            // The pending order lives only in the collection, so it is read before Clear.
+            if (_isOrderChanged)
+                tags = ApplyPendingOrder(tags);
+
             _isReloading = true;
             EventTags.Clear();
-            EventTags.AddRange(_infr.DataContext.EventTags.Values.OrderBy(tag => tag.OrderIx));
+            EventTags.AddRange(tags);
             _isReloading = false;
-            _isOrderChanged = false;
+        }
+
+        /// <summary>
+        /// Sorts the stored tags by their positions in the current collection. Tags that are not in
+        /// the collection yet go to the end in their stored order. For example, stored [A, B, C, D]
+        /// with [C, A, B] in the collection gives [C, A, B, D].
+        /// </summary>
+        private List<TmEventTag> ApplyPendingOrder(List<TmEventTag> storedTags)
+        {
+            var pendingIds = EventTags.Select(tag => tag.Id).ToList();
+            return storedTags
+                .OrderBy(tag =>
+                {
+                    var position = pendingIds.IndexOf(tag.Id);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
         }
 
         public async void AddTag()
@@ -145,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending order at once, without waiting for the section to be deactivated.
+        /// </summary>
+        public void SaveOrder()
+        {
+            SaveIfOrderChanged();
+        }
+
+        /// <summary>
+        /// Drops the pending order and shows the tags in their stored order again.
+        /// </summary>
+        public void RevertOrder()
+        {
+            // Cleared first, because ReloadTags would otherwise apply the pending order again.
+            IsOrderChanged = false;
+            ReloadTags();
+        }
+
         private void EventTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_isReloading)
@@ -156,34 +228,37 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Move:
-                    _isOrderChanged = true;
+                    IsOrderChanged = true;
                     break;
             }
         }
 
+        /// <summary>
+        /// A failed save leaves the order pending, so the next save tries it again.
+        /// </summary>
         private void SaveIfOrderChanged()
         {
-            if (_isOrderChanged)
-            {
-                SaveOrderChanges();
-                _isOrderChanged = false;
-            }
+            if (_isOrderChanged && SaveOrderChanges())
+                IsOrderChanged = false;
         }
 
         /// <summary>
         /// Sends copies of the tags numbered from 1 in their current collection order. For example,
-        /// tags [B, A, C] get OrderIx 1, 2 and 3 in that order.
-        /// </summary>
-        private void SaveOrderChanges()
+        /// tags [B, A, C] get OrderIx 1, 2 and 3 in that order. Returns false if the call failed, in
+        /// which case the error has already been shown.
+        /// </summary>
+        private bool SaveOrderChanges()
         {
             var orderIx = 1;
             try
             {
                 _infr.DataContext.ReorderEventTags(EventTags.Select(tag => new TmEventTag { Id = tag.Id, Name = tag.Name, OrderIx = orderIx++ }).ToList());
-            }
-            catch (System.Exception ex)
-            {
-                _owner.ShowToastError(ex.Message);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _owner.ShowToastError(ex.Message);
+                return false;
             }
         }
     }
